When Android recreates the properties list, for example after a rotation, the screen forgets what the player was looking at. It goes back to in-use properties with both filters on "All", even if they had switched to the not-in-use ones and narrowed by area or region. The list should come back with the same in-use choice and the same filters. A fresh opening should look as it does today.

OnSaveInstanceState keeps only the user, under "savedUsuario", and OnCreate reads only that back. The rest of the view lives in fields that a recreated activity starts over: propertiesInUse is initialised to true, and the first successful load, the one where adapter is still null, assigns a new "All" Filtro to both selectedArea and selectedRegion. So even if the selections were put back in OnCreate, that branch would overwrite them and then show the whole of propriedades. Saving is therefore only half of the work; the first load also has to respect selections that already exist.

I store the toggle as a boolean and the two selections as JSON, the way the user is already stored. Keeping the whole Filtro matters for regions: the id is just a running number that depends on which regions are in the list, while the name is what a property can be matched against. Another way would be to keep the adapter or the fetched list alive across recreation, but the adapter is constructed with this activity, and a new fetch gives fresh data anyway. Restoring three small values is simpler.

In the first load I create "All" only where a selection is missing, and build items from both conditions, each skipped when its id is 0. The area and region options then come from items instead of propriedades, so they offer only values present in the restored list. The first entry of each option list has to be a separate "All" object, because selectedArea and selectedRegion may now hold something else; adding them as before would leave no way to clear a filter.

Take two properties without a dempresa, 80 m² in East and 120 m² in North, with the not-in-use side and region East chosen. At present a recreated screen has propertiesInUse true and both selections at "All", so neither property appears. With the new lines propertiesInUse comes back false, the region comes back as East, and items holds only the 80 m² property; the area options are All and 80m², the region options All and East. With no saved state, both selections start at "All", both conditions pass for every property, and the list and options are the ones built today. BusinessTypesActivity starts the screen by type alone, so that is the ordinary way in.

If the state is saved before the first response of a fresh opening, the selections are still null, so I write them only when both exist, and read them only when both strings are there. If a restored value no longer matches anything, the list is empty but "All" is still offered in both option lists. A test should pin down the round trip with the not-in-use side and a region chosen, the presence of "All" after it, and an unchanged first opening. The comment on propertiesInUse also needs correcting, since the first load no longer always shows in-use properties.

@@ -69,6 +69,17 @@
             // true before being read, so GetUsuario below sees it.
             if (savedInstanceState != null)
             {
+                // The in-use choice and the filters are put back before the fetch, so the first
+                // load already applies them.
+                propertiesInUse = savedInstanceState.GetBoolean("savedPropertiesInUse", true);
+                string savedArea = savedInstanceState.GetString("savedArea");
+                string savedRegion = savedInstanceState.GetString("savedRegion");
+                if (savedArea != null && savedRegion != null)
+                {
+                    selectedArea = JsonConvert.DeserializeObject<Filtro>(savedArea);
+                    selectedRegion = JsonConvert.DeserializeObject<Filtro>(savedRegion);
+                }
+
                 string savedUsuario = savedInstanceState.GetString("savedUsuario");
                 if (savedUsuario != null)
                 {
@@ -157,27 +168,30 @@
 
                             if (adapter == null)
                             {
-                                selectedArea = new Filtro { id_filtro = 0, dfiltro = "All" };
-                                selectedRegion = new Filtro { id_filtro = 0, dfiltro = "All" };
-
-                                items = propriedades;
+                                // Selections restored in OnCreate are kept; otherwise both start
+                                // as "All".
+                                selectedArea = selectedArea ?? new Filtro { id_filtro = 0, dfiltro = "All" };
+                                selectedRegion = selectedRegion ?? new Filtro { id_filtro = 0, dfiltro = "All" };
+
+                                items = propriedades.Where(x => (selectedArea.id_filtro == 0 || x.area_util_total == selectedArea.id_filtro)
+                                    && (selectedRegion.id_filtro == 0 || x.dregiao == selectedRegion.dfiltro)).ToList();
 
                                 areaFilters = new List<Filtro>();
-                                areaFilters.Add(selectedArea);
+                                areaFilters.Add(new Filtro { id_filtro = 0, dfiltro = "All" });
                                 // Each distinct area_util_total becomes one entry, sorted
                                 // ascending, with the area as its id. For example, areas 120, 80
                                 // and 120 give All(0), 80m²(80) and 120m²(120).
-                                propriedades.Select(x => x.area_util_total).Distinct().OrderBy(x => x).ToList().ForEach(x => {
+                                items.Select(x => x.area_util_total).Distinct().OrderBy(x => x).ToList().ForEach(x => {
                                     areaFilters.Add(new Filtro { id_filtro = x, dfiltro = x.ToString() + "m²"});
                                 });
 
                                 regionFilters = new List<Filtro>();
-                                regionFilters.Add(selectedRegion);
+                                regionFilters.Add(new Filtro { id_filtro = 0, dfiltro = "All" });
                                 int key = 1;
                                 // Only properties with id_regiao above 1 produce region entries.
                                 // Names are deduplicated, sorted, and numbered from 1. For
                                 // example, "North" and "East" give All(0), East(1) and North(2).
-                                propriedades.Where(x => x.id_regiao > 1).Select(x => x.dregiao).Distinct().OrderBy(x => x).ToList().ForEach(x => {
+                                items.Where(x => x.id_regiao > 1).Select(x => x.dregiao).Distinct().OrderBy(x => x).ToList().ForEach(x => {
                                     regionFilters.Add(new Filtro { id_filtro = key++, dfiltro = x });
                                 });
 
@@ -397,6 +411,14 @@
         {
             base.OnSaveInstanceState(outState);
 
+            // The selections are still null if no response has arrived since a fresh opening.
+            outState.PutBoolean("savedPropertiesInUse", propertiesInUse);
+            if (selectedArea != null && selectedRegion != null)
+            {
+                outState.PutString("savedArea", JsonConvert.SerializeObject(selectedArea));
+                outState.PutString("savedRegion", JsonConvert.SerializeObject(selectedRegion));
+            }
+
             // The user is stored as JSON under "savedUsuario", the key OnCreate reads back when
             // the activity is recreated.
             if (usuario != null)
@@ -407,8 +429,8 @@
         }
 
         /// <summary>
-        /// Starts as true, so the first load shows in-use properties. The in-use and not-in-use
-        /// handlers flip it before fetching again.
+        /// Starts as true, so a fresh opening shows in-use properties; OnCreate puts back the saved
+        /// value after a restore. The in-use and not-in-use handlers flip it before fetching again.
         /// </summary>
         private bool propertiesInUse = true;
     }
